The movie code keeps exactly one saved view: one camera and one visibility snapshot. If a second recording or preview saves the view before the first one has restored it, the second save overwrites the first. It records the camera and visibility as they stand mid-animation. When the runs end, the first restore brings back the animated state, and the later restore finds nothing, so the user's original camera and visibility are lost. Saves and restores should nest, so that each restore undoes exactly its own save and the last one brings back the view the user started with.

The partial class keeps the view state that a movie run disturbs in two static fields. `_cameraBefore` holds a clone of `Get.Camera`. `_visibilityBefore` maps every item of a level to a two-element array of Visible and Hidden. `SaveViewState` fills both fields unconditionally. `RestoreViewState` assigns the saved camera back and nulls it. It then writes back the visibility of items whose state differs, nulls the dictionary and calls `ChangeManager.PerformUpdate`. The comment at the end says the clearing is there so a repeated call restores nothing twice. So the design already expects restore to be called more than once, but not save.

The weakness is that `SaveViewState` never checks whether a snapshot is still pending. A second save before the matching restore replaces `_cameraBefore` with a clone of whatever camera is current, and that is already the animated one. It also rebuilds `_visibilityBefore` from the current visibility, which may already be changed by the first run. The original snapshot is then unreachable. The first restore to run receives the inner run's starting point, which is the mid-animation view. The caller in the main generator file pairs `SaveViewState(activeLevel)` with `RestoreViewState()`, and there are both a preview path and a full movie path, so nesting is a realistic way for the pairs to overlap.

A concrete case. The user starts with camera C0 and item A visible. The first run saves and gets snapshot {C0, A→[true,false]}. The animation moves the camera to C1 and hides A. The second run saves. Today that overwrites with {C1, A→[false,false]}. The first restore puts C1 back and leaves A hidden. The second restore sees two null fields and does nothing. The user ends up at C1 with A hidden. With nesting, the second save pushes {C0, A→[true,false]} aside before it takes {C1, A→[false,false]}. The first restore applies C1 and hidden A, then makes {C0, …} current again. The second restore applies C0 and shows A, and then the fields are null. That is exactly the state the user began with.

One alternative the code itself suggests is to make a second save a no-op while a snapshot is pending. That keeps the original view, but the first restore would then jump straight to the original view and leave nothing for the second restore. The outer run's camera would snap back in the middle of its animation, because the inner run's restore would discard the outer run's state. Each save needs its own snapshot, and the natural structure for that is a stack.

The other choice is where the stack sits. I could replace both fields with a single stack of snapshots. But `_cameraBefore` and `_visibilityBefore` are fields of a partial class, and the other part of the class probably reads them. Changing what they mean there is a risk. So I keep the two fields as the innermost, current snapshot, with unchanged semantics. I add a separate stack, `_outerViewStates`, that holds only the snapshots enclosing the current one. A small private nested class, `SavedViewState`, pairs a camera with its visibility dictionary, so a snapshot moves onto and off the stack as one unit. This is clearer than a KeyValuePair with a nested generic.

In `SaveViewState`, before cloning the camera, I push the current pair if `_visibilityBefore` is non-null. The dictionary is the right test because a save always sets it, even to an empty map for a null level. The camera can legitimately be null when `Get.Camera` is null, so it cannot serve as the marker. The pushed camera may be null for the same reason, and restore already handles a null `_cameraBefore` by skipping it.

In `RestoreViewState`, the camera and visibility of the current snapshot are applied exactly as now, and the dictionary is nulled and `PerformUpdate` runs. After that, if the stack is non-empty, I pop it back into the two fields so that the next restore undoes the enclosing save. The early return for a null `_visibilityBefore` stays as it is. Save always sets the dictionary whenever it pushes, so the stack can only be non-empty while the dictionary is non-null, and the early return never strands a snapshot. The comment about repeated calls becomes partly false, so I rewrite it. I also add summaries on both methods that describe the pairing.

Edge cases. Calling restore with nothing saved still does nothing, because both fields are null and the stack is empty. An unbalanced extra restore after all snapshots are used is still harmless. An inner save of a different level works, because each snapshot carries its own item map. An item present in both snapshots is first returned to its mid-animation state and then to its original one, which is the intended unwinding order. Callers that save and restore once see no difference at all. The stack stays empty, and the fields behave exactly as before.

A test should pin down three behaviours. First, two saves followed by two restores leave the camera and the Visible and Hidden flags at their pre-first-save values. Second, the first of the two restores yields the state captured by the second save. Third, a third restore changes nothing and invalidates nothing. A single save and restore pair should keep its current result as a regression check.

@@ -14,6 +14,18 @@
         private static Bitmap _lastFrame;
         private static Dictionary<AbstractChild, bool[]> _visibilityBefore;
         private static Camera _cameraBefore;
+
+        /// <summary>
+        /// Snapshots taken before the current one. The innermost snapshot always lives in
+        /// _cameraBefore and _visibilityBefore; enclosing ones wait here until their turn.
+        /// </summary>
+        private static readonly Stack<SavedViewState> _outerViewStates = new Stack<SavedViewState>();
+
+        private sealed class SavedViewState
+        {
+            public Camera Camera;
+            public Dictionary<AbstractChild, bool[]> Visibility;
+        }
 
         /// <summary>
         /// Writes one frame per draw request, rendered from the animator's current camera at the
@@ -50,9 +62,15 @@
         /// <summary>
         /// Each snapshot entry holds Visible at index 0 and Hidden at index 1; Hidden is false for
         /// items that are not room elements. A null level gives an empty snapshot.
+        /// Saves nest: a snapshot still pending from an earlier call is kept aside and becomes
+        /// current again once the matching RestoreViewState has undone this one.
         /// </summary>
         private static void SaveViewState(Level level)
         {
+            if (_visibilityBefore != null)
+            {
+                _outerViewStates.Push(new SavedViewState { Camera = _cameraBefore, Visibility = _visibilityBefore });
+            }
             _cameraBefore = Get.Camera?.Clone();
             _visibilityBefore = new Dictionary<AbstractChild, bool[]>();
             foreach (AbstractChild item in level?.GetAllItemsInTree() ?? new List<AbstractChild>())
@@ -61,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the most recent SaveViewState only; each earlier save needs its own call.
+        /// </summary>
         private static void RestoreViewState()
         {
             if (_cameraBefore != null)
@@ -87,9 +108,16 @@
                     ChangeManager.Invalidate(pair.Key, ChangeAspect.Visible);
                 }
             }
-            // Cleared so that a repeated call restores nothing twice.
+            // Cleared so that a repeated call never restores this snapshot twice; an enclosing
+            // snapshot, if any, becomes current for the next call.
             _visibilityBefore = null;
             ChangeManager.PerformUpdate();
+            if (_outerViewStates.Count > 0)
+            {
+                SavedViewState outer = _outerViewStates.Pop();
+                _cameraBefore = outer.Camera;
+                _visibilityBefore = outer.Visibility;
+            }
         }
     }
 }
